The page strip never draws itself. It shows neither background nor outline, does not arrange or draw the stubs it holds, and suppresses its own Resize, Paint and SystemColorsChanged events. Its settings are lost too: the constructor drops both arguments, Font reads as null, VODM962751 always reads as 0, and VODM132687 answers 0 for every font.

Make the strip keep these settings and paint itself from them, following resizes, background colour changes and system colour changes, and dimming when disabled. Start it in the standard control colour, and let VODM962751 limit stub length. Filling the strip with stubs is separate work.

The strip takes over its painting but then does none of it. OnPaint and OnPaintBackground are overridden with empty bodies, so neither the base background nor anything of the strip's own reaches the screen. OnResize and OnSystemColorsChanged are empty as well. The base never raises Resize, Paint or SystemColorsChanged for this control, and a size change leads to no new arrangement of the stubs.

The settings that painting would need are lost as well. The constructor accepts style and stubsShowAll and stores neither. The Font setter ignores its value and the getter returns null, so any code that reads Font.Height from the strip fails with a NullReferenceException. VODM962751 ignores what it is given and returns 0. VODM132687 returns 0 for every font, so a host that sizes the strip from that answer gets a strip of no thickness.

I treat this as one job, because the parts are of little use alone. Painting without a layout has no rectangles to draw, and a layout without a stored length limit cannot honour VODM962751. The StubInfo class shows the same gap: its constructor ignores the page, rectangle and index, StubRect can only be read, VODM348486 returns 0 and Page returns null. I make it keep all three values and let the layout replace the rectangle.

For Font I delegate to the base property rather than add a cached field as BackColor does. The base already resolves an unset font from the parent and invalidates the control when the font changes. A private copy would miss a change on the parent. Assigning null then returns the strip to the inherited font, which is the normal Windows Forms behaviour.

BackColor needs more care. The setter writes backColorInt first and then calls base.BackColor. The base decides whether the colour has changed by reading the virtual BackColor before and after it stores the value. Both reads return the new cached colour, so the base sees no difference and does not repaint. I therefore recompute the derived colours and call Invalidate in the setter itself. The order of the two assignments stays as it is, so BackColorChanged is raised no more often than today.

The getter also returns Color.Empty until someone assigns a colour, which gives painting nothing to work from. I set SystemColors.Control in the constructor, writing to the field and to base.BackColor so that no overridable property setter is called during construction. The comment on BackColor has to change with this. If a caller later assigns Color.Empty, the getter still returns it, and only the derived colours fall back to SystemColors.Control.

The outline and fill colours come from the background by a simple blend towards black or white, depending on brightness. I considered ControlPaint.Dark, but it leaves a black background black and the outline would vanish. With a background of 240, 240, 240 the blend goes towards black and gives 144 per channel for the outline, 216 for the stub fill and 192 for the disabled outline. With 32, 32, 32 it goes towards white and gives 121, 54 and 76. These values are computed once per colour change, so OnSystemColorsChanged must recompute them before it calls the base, which invalidates the control.

For the layout I need to know which way the strip runs. The docking setting VODM929324 looks like the natural source, but the shape of the client area answers the question directly and cannot disagree with the actual size. A strip taller than it is wide is vertical, and anything else, including a square, is horizontal. The layout then depends only on size, the stub list and the length limit, so OnResize and the VODM962751 setter both rerun it.

Take a client area 200 wide and 26 high that holds three stubs. Today UpdateStubSizes does nothing, so their rectangles never change. In the new layout four margins of 2 pixels leave 192, so each stub is 64 long and they start at 2, 68 and 134. The last one ends at 198, which leaves the same margin as at the start. AdjustStubRect takes 2 pixels off both long sides, so each stub is 22 high and starts at 2. With VODM962751 set to 50, the stubs are 50 long and start at 2, 54 and 106.

A very small strip must not misbehave. With a width of 10 and three stubs, only 2 pixels remain after the margins, and integer division gives a length of 0. When the margins alone exceed the room, Math.Max keeps the length at 0 instead of letting it go negative. The inset across the strip can still produce a negative size, so DrawStubs skips any rectangle whose width or height is not positive. A VODM962751 value of zero or less means no limit, which suits the default of 0 that callers read now.

VODM132687 becomes the larger of the font height and the icon size of 16, plus iconGap and stubMargin on both sides. A font 13 pixels high gives 16 + 6 + 4 = 26, and one 24 pixels high gives 34, where both give 0 today. A null font still yields 0. The strip's own Font used to be null, so a host may have been passing exactly that, and there is no reason to make such a call throw.

Two painting details matter for quality. The outline follows the outer edge, so a resize that repaints only the newly exposed area would leave old lines behind, and the ResizeRedraw style prevents that. Double buffering avoids flicker between background and stubs. OnPaintBackground simply calls the base, which already handles a translucent BackColor. OnPaint calls the base last, so Paint handlers draw on top of the strip.

I know that VODM139178 has a virtual method taking the same style and flag and returning this control, so derived strips probably exist. The constructor signature stays the same, and the flag now shows up in VODM882966 straight after construction. A derived class that calls base.OnPaint will now get an outline and stubs beneath its own drawing, which still has to be checked. The stub list now starts empty instead of null. Whatever adds entries must rerun the layout afterwards, and until an entry exists only the background and outline appear.

Tests should pin down the visible contract first. A new strip built with stubsShowAll true returns true from VODM882966, SystemColors.Control from BackColor and a non-null Font. An assigned Font and VODM962751 value read back unchanged. VODM132687 gives 26 for a font height up to 16 and grows by one for each pixel above that. Drawing the strip to a bitmap with BackColor 240, 240, 240 should give 144 per channel at the top left pixel, 192 there once Enabled is false, and 240 inside the outline of an empty strip. Resizing should raise Resize once per change.

@@ -1,8 +1,9 @@
 /*
  * A UserControl that keeps settings and state for a strip of page stubs. Three events are backed
- * by private delegate fields through explicit add and remove accessors. The public properties read
- * and write their backing fields directly, and only the VODM929324 docking setter triggers a
- * repaint. Dispose releases the animation timer before the base control is torn down.
+ * by private delegate fields through explicit add and remove accessors. The control paints its own
+ * background, outline and stubs. A change to BackColor, Font, VODM929324 or VODM962751 triggers a
+ * repaint; the other properties only store their value. Dispose releases the animation timer before
+ * the base control is torn down.
  */
 namespace MELVIZO.VODM861179
 {
@@ -27,11 +28,23 @@
         private bool keepFocusInt;
         private bool stubsShowAllInt;
         private Color backColorInt;
+        /// <summary>
+        /// Colours derived from the background by UpdateColors; never assigned anywhere else.
+        /// </summary>
+        private Color stubBorderColor;
+        private Color stubFillColor;
+        private Color stubDisabledColor;
+        /// <summary>
+        /// Free pixels around every stub, both along the strip and across it.
+        /// </summary>
         private static int stubMargin = 2;
         private VODM764872 pages;
         private bool isTracking;
         private bool isLayoutSuspended;
-        private ArrayList stubs;
+        /// <summary>
+        /// Holds StubInfo entries. Call UpdateStubSizes after adding or removing any.
+        /// </summary>
+        private ArrayList stubs = new ArrayList();
         private VODM114891 stubsDockingInt;
         private static int stubPadding = 8;
         private static int animationInterval = 500;
@@ -41,6 +54,9 @@
         /// May be null; Dispose checks for that before disposing it.
         /// </summary>
         private Timer animationTimer;
+        /// <summary>
+        /// Pixels between the stub outline and its content, measured across the strip.
+        /// </summary>
         private static int iconGap = 3;
         private static int textMargin = 6;
         private static int iconSize = 16;
@@ -100,26 +116,65 @@
 #endregion
 
 #region Construction
+		/// <summary>
+		/// The start colour goes to the field and the base directly, so that no overridable
+		/// property is called while a derived class is still under construction.
+		/// </summary>
 		public VODM404976(FENNOZA.VODM092455 style, bool stubsShowAll)
 		{
+			this.style = style;
+			this.stubsShowAllInt = stubsShowAll;
+
+			this.SetStyle(ControlStyles.UserPaint |
+				ControlStyles.AllPaintingInWmPaint |
+				ControlStyles.OptimizedDoubleBuffer |
+				ControlStyles.ResizeRedraw, true);
+
+			this.backColorInt = SystemColors.Control;
+			base.BackColor = this.backColorInt;
+			this.UpdateColors(this.backColorInt);
 		}
 #endregion
 
 #region Protected
+		/// <summary>
+		/// The ResizeRedraw style makes the base invalidate the whole strip after the layout.
+		/// </summary>
 		protected override void OnResize(EventArgs e)
 		{
-		}
-
+			this.UpdateStubSizes();
+			base.OnResize(e);
+		}
+
+		/// <summary>
+		/// BackColor may be a system colour, so the colours derived from it are computed again
+		/// before the base invalidates the control.
+		/// </summary>
 		protected override void OnSystemColorsChanged(EventArgs e)
 		{
-		}
-
+			this.UpdateColors(this.backColorInt);
+			base.OnSystemColorsChanged(e);
+		}
+
+		/// <summary>
+		/// Draws the stubs and then the outline of the strip. The base comes last, so Paint
+		/// handlers draw on top.
+		/// </summary>
 		protected override void OnPaint(PaintEventArgs e)
 		{
+			this.DrawStubs(e.Graphics, this.Enabled);
+
+			using (Pen pen = new Pen(this.Enabled ? this.stubBorderColor : this.stubDisabledColor))
+			{
+				this.DrawStubBorder(e.Graphics, pen, this.ClientRectangle);
+			}
+
+			base.OnPaint(e);
 		}
 
 		protected override void OnPaintBackground(PaintEventArgs e)
 		{
+			base.OnPaintBackground(e);
 		}
 
 		protected override void OnMouseDown(MouseEventArgs e)
@@ -158,21 +213,31 @@
             private VODM432686 page;
             public StubInfo(VODM432686 a, Rectangle b, int c)
             {
-            }
-
+                this.page = a;
+                this.rect = b;
+                this.arrayIndex = c;
+            }
+
+            /// <summary>
+            /// Position in client coordinates; UpdateStubSizes replaces it on every layout.
+            /// </summary>
             public Rectangle StubRect
             {
                 get
                 {
                     return this.rect;
                 }
+                set
+                {
+                    this.rect = value;
+                }
             }
 
             public int VODM348486
             {
                 get
                 {
-                    return 0;
+                    return this.arrayIndex;
                 }
             }
 
@@ -180,13 +245,33 @@
             {
                 get
                 {
-                    return null;
+                    return this.page;
                 }
             }
         }
 
+        /// <summary>
+        /// True when the strip runs from top to bottom. A square strip counts as horizontal.
+        /// </summary>
+        private bool IsVertical
+        {
+            get
+            {
+                Size client = this.ClientSize;
+                return client.Height > client.Width;
+            }
+        }
+
+        /// <summary>
+        /// Insets a stub across the strip, so it keeps clear of both long sides. The result can
+        /// have a negative size when the strip is thinner than the two margins.
+        /// </summary>
         private void AdjustStubRect(ref Rectangle a)
         {
+            if (this.IsVertical)
+                a.Inflate(-stubMargin, 0);
+            else
+                a.Inflate(0, -stubMargin);
         }
 
         private float GetScaleFactor()
@@ -194,12 +279,63 @@
             return 0;
         }
 
+        /// <summary>
+        /// Shares the length of the strip evenly between the stubs, with a margin before, between
+        /// and after them. A positive stubMaximumLengthInt limits the length of each stub.
+        /// </summary>
         private void UpdateStubSizes()
         {
-        }
-
+            int count = this.stubs.Count;
+            if (count == 0)
+                return;
+
+            bool vertical = this.IsVertical;
+            Size client = this.ClientSize;
+            int available = (vertical ? client.Height : client.Width) - stubMargin * (count + 1);
+            int length = Math.Max(0, available / count);
+            if (this.stubMaximumLengthInt > 0)
+                length = Math.Min(length, this.stubMaximumLengthInt);
+
+            int position = stubMargin;
+            foreach (StubInfo stub in this.stubs)
+            {
+                Rectangle rect;
+                if (vertical)
+                    rect = new Rectangle(0, position, client.Width, length);
+                else
+                    rect = new Rectangle(position, 0, length, client.Height);
+
+                this.AdjustStubRect(ref rect);
+                stub.StubRect = rect;
+                position += length + stubMargin;
+            }
+        }
+
+        /// <summary>
+        /// Derives the drawing colours from the background. They move towards white on a dark
+        /// background and towards black on a light one, so the outline stays visible on both.
+        /// </summary>
         private void UpdateColors(Color a)
         {
+            if (a.IsEmpty)
+                a = SystemColors.Control;
+
+            Color contrast = a.GetBrightness() < 0.5f ? Color.White : Color.Black;
+            this.stubBorderColor = BlendColor(a, contrast, 40);
+            this.stubFillColor = BlendColor(a, contrast, 10);
+            this.stubDisabledColor = BlendColor(a, contrast, 20);
+        }
+
+        /// <summary>
+        /// Moves each channel of source towards target by the given percentage. The result is
+        /// always opaque.
+        /// </summary>
+        private static Color BlendColor(Color source, Color target, int percent)
+        {
+            int red = source.R + (target.R - source.R) * percent / 100;
+            int green = source.G + (target.G - source.G) * percent / 100;
+            int blue = source.B + (target.B - source.B) * percent / 100;
+            return Color.FromArgb(red, green, blue);
         }
 
 #endregion
@@ -216,12 +352,34 @@
 			base.Dispose(disposing);
 		}
 
+        /// <summary>
+        /// Fills and outlines every stub that has room. The flag is false for a disabled strip,
+        /// which gets the dimmed outline.
+        /// </summary>
         private void DrawStubs(Graphics a, bool b)
         {
-        }
-
+            using (SolidBrush fill = new SolidBrush(this.stubFillColor))
+            using (Pen pen = new Pen(b ? this.stubBorderColor : this.stubDisabledColor))
+            {
+                foreach (StubInfo stub in this.stubs)
+                {
+                    Rectangle rect = stub.StubRect;
+                    if (rect.Width <= 0 || rect.Height <= 0)
+                        continue;
+
+                    a.FillRectangle(fill, rect);
+                    this.DrawStubBorder(a, pen, rect);
+                }
+            }
+        }
+
+        /// <summary>
+        /// DrawRectangle covers one pixel more than the given size, so the size is reduced to keep
+        /// the line inside the rectangle.
+        /// </summary>
         private void DrawStubBorder(Graphics a, Pen b, Rectangle c)
         {
+            a.DrawRectangle(b, c.X, c.Y, c.Width - 1, c.Height - 1);
         }
 #endregion
 
@@ -277,9 +435,18 @@
         {
         }
 
+        /// <summary>
+        /// Thickness in pixels that a strip needs for the given font: the taller of text and icon,
+        /// plus the gap inside the stub and the margin outside it on both sides. Returns 0 when
+        /// there is no font.
+        /// </summary>
         public static int VODM132687(Font font)
         {
-            return 0;
+            if (font == null)
+                return 0;
+
+            int content = Math.Max(font.Height, iconSize);
+            return content + 2 * iconGap + 2 * stubMargin;
         }
 
 #region Public Properties
@@ -314,8 +481,9 @@
 
         /// <summary>
         /// The value is cached in backColorInt and also passed to the base, so the base's own
-        /// colour handling still runs. The getter reads the cache, so it returns Color.Empty until
-        /// the setter has been called once.
+        /// colour handling still runs. The getter reads the cache, which starts as
+        /// SystemColors.Control. The base reads the same cache and sees no change, so the setter
+        /// invalidates the control itself.
         /// </summary>
         public override Color BackColor
         {
@@ -323,6 +491,8 @@
             {
                 this.backColorInt = value;
                 base.BackColor = value;
+                this.UpdateColors(value);
+                this.Invalidate();
             }
             get
             {
@@ -352,25 +522,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Left to the base, which falls back to the parent's font while none is assigned and
+		/// repaints the control when the font changes.
+		/// </summary>
 		public override Font Font
 		{
 			set
 			{
+				base.Font = value;
 			}
 			get
 			{
-				return null;
-			}
-		}
-
+				return base.Font;
+			}
+		}
+
+		/// <summary>
+		/// Greatest length of a stub along the strip, in pixels. Zero or less means no limit. A
+		/// real change lays out the stubs again and invalidates the whole control.
+		/// </summary>
 		public int VODM962751
 		{
 			set
 			{
+				if (this.stubMaximumLengthInt != value)
+				{
+					this.stubMaximumLengthInt = value;
+
+					this.UpdateStubSizes();
+					this.Invalidate();
+				}
 			}
 			get
 			{
-                return 0;
+				return this.stubMaximumLengthInt;
 			}
 		}
 
